The obstacle's respawn bands are lopsided along x. The left band lands 11 to 20 units from the character's root, but the right band lands 10 to 19. The centre band reaches 5 units left of the root but only 4 to the right. The three bands should be symmetric: centre within 5 units either side, and the side bands mirror images 10 to 20 units out. The vertical placement should stay as it is.

When the obstacle drifts more than 30 units from the main camera, FixedUpdate moves it near PingDong/Root in one of three bands picked by C1L2R3. Each band calls the integer overload of Random.Range, whose maximum is exclusive. The existing comment already says this for band 1. The x bounds read as if they were meant to be inclusive: Range(-5, 5), Range(-20, -10) and Range(10, 20). So band 1 actually yields root.x-5 to root.x+4. Band 2 yields root.x-20 to root.x-11, and band 3 yields root.x+10 to root.x+19. The bands are not mirror images of each other. On the left the obstacle never lands 10 units out but can land 20 out. On the right it can land 10 out but never 20. In the centre band it leans one unit to the left.

Take a root at x=0. With the present lines, band 2 gives -20..-11 and band 3 gives 10..19. Band 1 gives -5..4. With inclusive bounds, band 2 gives -20..-10, band 3 gives 10..20, and band 1 gives -5..5. For a root at x=3, band 3 moves from 13..22 to 13..23.

I could just bump each exclusive upper bound by one in place. But the three bands are the same twelve-line pattern of copying position, setting one axis and writing it back, three times over. I would rather route all three bands through one private helper that takes inclusive x offsets and inclusive "units below the root" y offsets, and adds one to each maximum when it calls Random.Range. Then each band reads as its real range, and a future band cannot repeat the mistake. The helper builds the new position once, sets x, y and z, and assigns it back. The result is the same as the three separate assignments, because each later step only reads back the position the earlier one wrote. Depth stays pinned at -30.6F, and that comment moves with it.

The y ranges are not part of the complaint, so their results must not change. Band 1 currently draws Range(8, 25), which gives 8 to 24 below the root. In inclusive terms that is (8, 24). Bands 2 and 3 draw Range(-5, 15), which gives 5 above to 14 below, so they become (-5, 14). The root at y=-100 example in the comment therefore still gives -124 to -108. A C1L2R3 outside 1 to 3 still matches no branch and leaves the object in place. The snake replacement and the collision handling are untouched. Other scripts only copy C1L2R3 into this component, so nothing they pass changes meaning.

The merged comment above the bands has to state the new x ranges and keep the y ranges and the fall-through note. The helper gets a short comment saying all bounds are inclusive. A test should fix Random's seed, or sample many respawns with a root at x=0. It should then check that band 2 hits both -20 and -10, band 3 hits both 10 and 20, band 1 hits both -5 and 5, and the y spans stay exactly as before.

@@ -45,55 +45,21 @@
     } 
     if(UnityEngine.Vector3.Distance(this.transform.position, UnityEngine.Camera.main.transform.position) > 30)
     {
-      // Integer Random.Range excludes its maximum, so band 1 puts x at root.x-5 to root.x+4 and y
-      // 8 to 24 below the root; e.g. a root at y=-100 gives y from -124 to -108.
+      // Band 1 puts x within 5 units either side of the root and y 8 to 24 below the root; e.g. a
+      // root at y=-100 gives y from -124 to -108. Bands 2 and 3 are mirror images, placing x 10 to
+      // 20 units left or right of the root, and y from 5 above to 14 below it; any other C1L2R3
+      // value leaves the object where it is.
       if(this.C1L2R3 == 1)
       {
-        float xPosition = UnityEngine.Random.Range(-5, 5) + this.monkeyRoot.transform.position.x;
-        UnityEngine.Vector3 withNewX = this.gameObject.transform.position;
-        withNewX.x = xPosition;
-        this.gameObject.transform.position = withNewX;
-        float yPosition = this.monkeyRoot.transform.position.y - UnityEngine.Random.Range(8, 25);
-        UnityEngine.Vector3 withNewY = this.gameObject.transform.position;
-        withNewY.y = yPosition;
-        this.gameObject.transform.position = withNewY;
-        // Depth is pinned at -30.6 on every respawn, whatever the band.
-        float zPosition = -30.6F;
-        UnityEngine.Vector3 withNewZ = this.gameObject.transform.position;
-        withNewZ.z = zPosition;
-        this.gameObject.transform.position = withNewZ;
+        this.PlaceNearRoot(-5, 5, 8, 24);
       } 
-      // Bands 2 and 3 place x 11 to 20 units left or 10 to 19 right of the root, and y from 5
-      // above to 14 below it; any other C1L2R3 value leaves the object where it is.
       if(this.C1L2R3 == 2)
       {
-        float xPosition = UnityEngine.Random.Range(-20, -10) + this.monkeyRoot.transform.position.x;
-        UnityEngine.Vector3 withNewX = this.gameObject.transform.position;
-        withNewX.x = xPosition;
-        this.gameObject.transform.position = withNewX;
-        float yPosition = this.monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-        UnityEngine.Vector3 withNewY = this.gameObject.transform.position;
-        withNewY.y = yPosition;
-        this.gameObject.transform.position = withNewY;
-        float zPosition = -30.6F;
-        UnityEngine.Vector3 withNewZ = this.gameObject.transform.position;
-        withNewZ.z = zPosition;
-        this.gameObject.transform.position = withNewZ;
+        this.PlaceNearRoot(-20, -10, -5, 14);
       } 
       if(this.C1L2R3 == 3)
       {
-        float xPosition = UnityEngine.Random.Range(10, 20) + this.monkeyRoot.transform.position.x;
-        UnityEngine.Vector3 withNewX = this.gameObject.transform.position;
-        withNewX.x = xPosition;
-        this.gameObject.transform.position = withNewX;
-        float yPosition = this.monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-        UnityEngine.Vector3 withNewY = this.gameObject.transform.position;
-        withNewY.y = yPosition;
-        this.gameObject.transform.position = withNewY;
-        float zPosition = -30.6F;
-        UnityEngine.Vector3 withNewZ = this.gameObject.transform.position;
-        withNewZ.z = zPosition;
-        this.gameObject.transform.position = withNewZ;
+        this.PlaceNearRoot(10, 20, -5, 14);
       } 
     } 
   }
@@ -110,4 +76,16 @@
   
   public virtual void OnDestroy()
   {}
+  
+  // All bounds are inclusive: x lands from root.x+minX to root.x+maxX and y from minBelow to
+  // maxBelow units below root.y. Integer Random.Range excludes its maximum, hence the +1.
+  private void PlaceNearRoot(int minX, int maxX, int minBelow, int maxBelow)
+  {
+    UnityEngine.Vector3 newPosition = this.gameObject.transform.position;
+    newPosition.x = UnityEngine.Random.Range(minX, maxX + 1) + this.monkeyRoot.transform.position.x;
+    newPosition.y = this.monkeyRoot.transform.position.y - UnityEngine.Random.Range(minBelow, maxBelow + 1);
+    // Depth is pinned at -30.6 on every respawn, whatever the band.
+    newPosition.z = -30.6F;
+    this.gameObject.transform.position = newPosition;
+  }
 }
